Usage rows record which associate they belong to, but the usage table info offers ready-made restrictions only by view state, or by view state and timestamp. Anyone who wants one associate's usage has to compose the assocId condition by hand. The supplied join to Associate also always picks its own Associate table info, so it cannot be tied to one the query already uses.

Please make it possible to narrow usage to one associate, alone or together with view state, timestamp or both, and to join to an Associate table info the caller supplies. Existing restrictions and the existing join must behave as today.

The class describes the WebAppUsage table and hands out small building blocks for queries against it. Two of them are restrictions: IdxViewState compares viewState with a parameter, and IdxViewStateTimestamp adds an equality on timestamp. A third is the join from assocId to the associateId of Associate. The associate is a column of the table with its own field descriptor, yet neither restriction mentions it.

The effect is easiest to see with values. IdxViewState("contact") today yields viewState equal to a parameter holding "contact", and that matches the rows of every associate who has that view state. If I want only associate 7, I have to take the AssocId field, build the equality with a parameter myself and combine it with the result. It is not hard, but every caller that needs it has to repeat the composition, and each repetition is a chance to forget the parameter or to leave the condition out.

The join has a related gap. The AssocId_InnerJoin_Associate property asks TablesInfo for an Associate table info on each read and joins to that one. A query that already holds an Associate table info, and has placed conditions on it, cannot ask for a join to that same object. The table info factory probably returns a separate instance per call, as it does for this table, so the caller's conditions and the join would then refer to two different table infos. That still has to be checked for Associate, but accepting the caller's table info is right either way.

I want one family of restrictions whose first argument is always the associate. RestrictToAssociate(int assocId) covers the plain case, and three overloads add a view state, a timestamp, or both. Because the associate is mandatory, there is no call that supplies no criterion at all, and I do not have to invent a meaning for an empty restriction.

The alternative is a single method with optional arguments, where null means "do not filter on this". I decide against it because of viewState. It is a string, so a caller who passes a null by accident would silently get all the usage of that associate instead of a narrow result. With separate overloads, the conditions applied follow from the arguments written at the call, and a null view state is still handed on as the value to compare with, just as IdxViewState hands it on now.

I also avoid the Idx prefix. The existing names look like references to database indexes, and nothing here tells me that assocId is covered by one. A name such as IdxAssocId could lead someone to assume a fast lookup. RestrictToAssociate says what the condition does, and a remark on the first overload explains why the name differs.

The overloads that involve a view state pass the results of IdxViewState and IdxViewStateTimestamp to And, so the meaning of those matches stays defined in one place. For associate 7, "contact" and 1 March 2024 10:15:00, the present IdxViewStateTimestamp gives two equalities joined by And. The new three-argument call shape, with the associate in front, gives assocId equal to 7 combined with exactly that pair. It selects a subset of what the two-argument restriction selects, never anything outside it.

For the associate and timestamp pair there is no existing method to reuse, so that overload builds the timestamp equality directly. RestrictToAssociate(7, new DateTime(2024, 3, 1, 10, 15, 0)) compares for exact equality, in line with the present handling of timestamp. A stored value half a second later does not match. I repeat that in the comments, because someone could easily read "associate and time" as a period, and this is not a range filter.

Overload resolution needs a moment of thought, since two overloads take two arguments. One takes a string second and the other a DateTime, which is a value type and does not accept null. A call such as RestrictToAssociate(7, null) therefore binds to the view state overload without ambiguity. The one-argument and three-argument forms cannot be confused with either.

Every value goes through S.Parameter, as in the existing restrictions. The row class for this table already passes its current assocId through S.Parameter when it writes, and it reads that column as an int, so int is the natural argument type. I add no special treatment for zero or negative ids: they are compared like any other value, and whether such rows exist is a matter for the data.

On the join side, I move the construction into a method that takes the Associate table info, InnerJoinAssociate, and let the property call it with the table info it fetches. The property still calls TablesInfo on each read and still returns a new join over the same equality, so the comment inside it stays true. Both ways of joining share one expression, so they cannot drift apart.

I keep the property rather than steering everybody to the method, because it is the convenient choice when a query has no Associate table yet. When only the id matters and no Associate columns are wanted, the join is not needed at all, and the comment on the property now points to the restriction for that case. InnerJoinAssociate does not check its argument: a null fails as soon as associateId is read from it, and the parameter comment states that null is not accepted.

The comments on the class, on the AssocId and Timestamp properties and on the two existing restrictions get short additions. The important one is that IdxViewState and IdxViewStateTimestamp match across all associates. That is how they work today, but their comments do not say so, and it is the fact a reader needs when choosing between the two families. No signature that exists now changes, so the row classes that use the field properties are unaffected.

A test should pin down each overload by the conditions it generates: assocId alone, then with viewState, with timestamp, and with both, every value carried as a parameter. With rows for associates 7 and 8 that share a view state, RestrictToAssociate(7, "contact") should return only the first associate's rows while IdxViewState("contact") still returns both. For timestamps, an exact match should be found and a value one second off should not. For the join, the test should confirm that InnerJoinAssociate targets the very table info passed in, and that the property still produces the same join condition as before.

@@ -19,6 +19,11 @@
   /// <para>Table comment:</para>
   /// <para>Each row represents a dialog box that is loaded</para>
   /// <para>Table CommentL=24</para>
+  /// <para>
+  /// The RestrictToAssociate overloads narrow a query to the rows of one associate, optionally
+  /// together with viewState, timestamp or both. IdxViewState and IdxViewStateTimestamp do not look
+  /// at assocId and so match the rows of all associates.
+  /// </para>
   /// </summary>
   [DatabaseTable("WebAppUsage")]
   [ExcludeFromCodeCoverage]
@@ -142,12 +147,21 @@
     }
 
     /// <summary>Specific info about the 'assocId' database field</summary>
+    /// <remarks>
+    /// Refers to Associate.associateId. Use RestrictToAssociate for an equality restriction on this
+    /// field when the id is known, and InnerJoinAssociate or AssocId_InnerJoin_Associate to reach
+    /// the columns of the Associate table.
+    /// </remarks>
     public Int32FieldInfo AssocId
     {
       get { return _assocId; }
     }
 
     /// <summary>Specific info about the 'timestamp' database field</summary>
+    /// <remarks>
+    /// The restrictions offered by this class compare the field for equality only, with or without
+    /// an associate; none of them selects a period.
+    /// </remarks>
     public DateTimeFieldInfo Timestamp
     {
       get { return _timestamp; }
@@ -173,6 +187,11 @@
 
     /// <summary>
     /// <para>Inner join WebAppUsage.assocId to Associate.associateId</para>
+    /// <para>
+    /// The target is an Associate table info fetched here. Use InnerJoinAssociate when the query
+    /// already has one, and RestrictToAssociate when only the id of the associate matters and no
+    /// Associate columns are needed.
+    /// </para>
     /// </summary>
     public TargetedInnerJoin<AssociateTableInfo> AssocId_InnerJoin_Associate
     {
@@ -181,14 +200,99 @@
         AssociateTableInfo targetTable = TablesInfo.GetAssociateTableInfo();
         // Builds a fresh join object on each read; the Associate table info is fetched from
         // TablesInfo each time rather than stored.
-        return new TargetedInnerJoin<AssociateTableInfo>(this.AssocId.Equal(targetTable.AssociateId));
+        return this.InnerJoinAssociate(targetTable);
       }
+    }
+
+    /// <summary>
+    /// Inner join WebAppUsage.assocId to the associateId of an Associate table info supplied by the
+    /// caller, so that the join and the caller's own conditions refer to the same table info.
+    /// </summary>
+    /// <remarks>
+    /// AssocId_InnerJoin_Associate builds the same join for a query that has no Associate table info
+    /// of its own yet.
+    /// </remarks>
+    /// <param name="targetTable">The Associate table info to join to; must not be null.</param>
+    /// <returns>A new join object on each call.</returns>
+    public TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate(AssociateTableInfo targetTable)
+    {
+      return new TargetedInnerJoin<AssociateTableInfo>(this.AssocId.Equal(targetTable.AssociateId));
+    }
+
+    /// <summary>
+    /// Equality restriction on assocId alone, which selects all usage rows of one associate. The id
+    /// is passed as a parameter rather than inlined into the SQL text.
+    /// </summary>
+    /// <remarks>
+    /// The name carries no Idx prefix, since it makes no promise that a database index covers
+    /// assocId.
+    /// </remarks>
+    /// <param name="assocId">The associateId of the associate whose usage is wanted.</param>
+    /// <returns>A restriction on assocId.</returns>
+    public Restriction RestrictToAssociate(int assocId)
+    {
+      return this.AssocId.Equal(S.Parameter(assocId));
+    }
+
+    /// <summary>
+    /// Selects the usage rows of one associate that have the given view state.
+    /// </summary>
+    /// <remarks>
+    /// The view state is matched exactly as in IdxViewState. A null is handed on as the value to
+    /// compare with; it does not widen the restriction to every view state.
+    /// </remarks>
+    /// <param name="assocId">The associateId of the associate whose usage is wanted.</param>
+    /// <param name="viewState">The view state the rows must have.</param>
+    /// <returns>A restriction on assocId and viewState.</returns>
+    public Restriction RestrictToAssociate(int assocId, string viewState)
+    {
+      return this.AssocId.Equal(S.Parameter(assocId))
+        .And(this.IdxViewState(viewState));
+    }
+
+    /// <summary>
+    /// Selects the usage rows of one associate that have the given timestamp, whatever their view
+    /// state.
+    /// </summary>
+    /// <remarks>
+    /// The timestamp is compared for equality, not a range, so a caller needs the stored value to
+    /// the same precision.
+    /// </remarks>
+    /// <param name="assocId">The associateId of the associate whose usage is wanted.</param>
+    /// <param name="timestamp">The exact timestamp the rows must have.</param>
+    /// <returns>A restriction on assocId and timestamp.</returns>
+    public Restriction RestrictToAssociate(int assocId, DateTime timestamp)
+    {
+      return this.AssocId.Equal(S.Parameter(assocId))
+        .And(this.Timestamp.Equal(S.Parameter(timestamp)));
+    }
+
+    /// <summary>
+    /// Selects the usage rows of one associate that have both the given view state and the given
+    /// timestamp.
+    /// </summary>
+    /// <remarks>
+    /// View state and timestamp are matched exactly as in IdxViewStateTimestamp, so the timestamp
+    /// is compared for equality here too.
+    /// </remarks>
+    /// <param name="assocId">The associateId of the associate whose usage is wanted.</param>
+    /// <param name="viewState">The view state the rows must have.</param>
+    /// <param name="timestamp">The exact timestamp the rows must have.</param>
+    /// <returns>A restriction on assocId, viewState and timestamp.</returns>
+    public Restriction RestrictToAssociate(int assocId, string viewState, DateTime timestamp)
+    {
+      return this.AssocId.Equal(S.Parameter(assocId))
+        .And(this.IdxViewStateTimestamp(viewState, timestamp));
     }
 
     /// <summary>
     /// Equality restriction on viewState alone, passed as a parameter rather than inlined into the
     /// SQL text.
     /// </summary>
+    /// <remarks>
+    /// Matches the rows of all associates; RestrictToAssociate takes the same view state together
+    /// with an associate.
+    /// </remarks>
     public Restriction IdxViewState(string viewState)
     {
       return this.ViewState.Equal(S.Parameter(viewState));
@@ -198,6 +302,10 @@
     /// Both conditions must match exactly: the timestamp is compared for equality, not a range, so
     /// a caller needs the stored value to the same precision.
     /// </summary>
+    /// <remarks>
+    /// Matches the rows of all associates; RestrictToAssociate takes the same two values together
+    /// with an associate.
+    /// </remarks>
     public Restriction IdxViewStateTimestamp(string viewState, DateTime timestamp)
     {
       return this.ViewState.Equal(S.Parameter(viewState))
